When several store databases have sales dated today, the official database is still picked by total row count, and databases with no sales today compete as well. An old copy with a long history can therefore beat the one the shop is actually using. When more than one database has sales today, only those should be considered, and the one with the most sales today should win. Total rows should settle a tie. Names containing lx should count only if every database with sales today has such a name. The other cases should choose as they do now.

The selection has a clear first rule: if exactly one candidate has rows dated today, that one is the official database. The weakness is in what happens when two or more have such rows. The comment above the check says that zero or several go on to the name filter, so a shop with two active databases is treated just like a shop with none. The fact that they are active today is computed and then thrown away.

The loop that gathers today's counts shows why. It parses the count, tests that it is above zero and adds the database name to arrayOfficialDb_todaySales_more_2. The number itself is not kept. After the loop the code can tell which databases are active, but not which is busier. The Chinese comment beside the opening brace already names this gap: with several databases selling today, one must judge which has more sales today.

The final step then counts all rows of ls_fs for each name left in arrayOfficialDb, not only for the active ones. It keeps the largest count with a strict comparison that starts at zero. Total history is a poor sign of current use, because a copy that served for years holds more rows than a database set up last month. Worse, a database without a single row today can win this step.

Take two candidates. shop has 40 rows today and 1200 in all, and shop_bak has 2 rows today and 90000 in all. Under the present lines the list of active databases holds two names, so the single-database rule does not apply. Neither name contains lx, so the total count decides and 90000 beats 1200: the answer is shop_bak. Under the new lines the counts 40 and 2 are compared and the answer is shop.

Now add a third candidate, archive, with nothing today and 500000 rows in all. At present archive wins, although it is the one database known to be idle. With the new branch it never enters the comparison, because only names in the active list are passed on. The answer is again shop. This case matters more to me than the first, since the present result contradicts the rule that a single active database beats any history.

I keep the counts in a second ArrayList, arrayTodaySalesNum, filled in the same block as the names, so that one index addresses both. A dictionary or a small class would also do, but the method already works with ArrayList throughout this part, and the order of the names matters for ties. Running the count query again for each active database would avoid the second list, at the price of repeated work and of numbers that may have moved in between.

The new branch sits between the single-database case and the existing fallback. That placement leaves both neighbours alone: one active database is still taken directly, and with none active the code still reaches the name filter and then the total count. I prefer this to changing the fallback itself, because there the count for today would be zero for every name and could decide nothing.

The lx names need some care. At present, when several databases are active, names containing lx are dropped before the totals are compared, since the comment treats them as a mark of an old version. If shop_lx has 9 rows today and shop has 3, shop should still be the answer, even though it is less busy. So the comparison skips lx names as long as at least one active database has a name without it.

If every active database has an lx name, dropping them all would leave nothing to compare. The single-database rule shows which way to lean, because it takes the one active database without looking at its name. So I let the lx names compete among themselves in that case. With a_lx at 4 rows today, b_lx at 7 and an idle c, the present lines end with c, while the new ones give b_lx. Being used today outranks the naming habit.

That choice has a further visible effect. If all candidates contain lx and several are active, the fallback empties its list today, reading index 0 throws, and the caller gets an empty string. Afterwards the caller gets the busiest of them. When none of such candidates is active, the fallback still meets an empty list. I keep the read of index 0 unguarded in the shared counting step, so that this case still ends in the same exception and the same empty result.

Equal counts for today are quite possible early in the morning, when each database holds one or two rows. I collect all names that share the maximum and let total rows decide between them, which is the measure already in use. With 5 rows today each and totals of 300 and 800, the second wins. If the totals are equal as well, the strict comparison keeps the first name, as it does at present.

That tie-break needs the same loop that now sits at the end of the fallback, only over a shorter list. Copying it would leave two versions of one query and one rule, so I move it into a private method that takes the list and the open connection, and call it from both places. The query text, the bracket handling of the name, the starting value and the comparison carry over as they are. Both new methods are private, so getOfficialDbName keeps its signature.

The cost goes down slightly in the case that changes. With one clear leader today, no total count is run at all, while the present path counts the whole ls_fs table in each remaining database. Only a tie triggers those counts, and then only for the tied names. The counts for today are already fetched for every candidate, so comparing them adds no query. An error in either new method still travels up to the existing catch, because both run inside the same try.

A test should pin the two-way and three-way examples above, the tie on today's rows, the tie on both measures, shop_lx against shop, and the case where all active names contain lx. Alongside those, it should hold the untouched paths still: one active database, and none active. The connection is opened inside the method, so this probably needs a local server with prepared databases. The explanatory comments at the top and beside the checks also have to change, since they describe several active databases as going on to the name filter.

@@ -4,8 +4,9 @@
  * the inherited jdInnerOrderId and jdOrderId fields and copies them into jOrder under keys of the
  * same names. getNewBillNoNo runs two configured queries, one for each id, and substitutes 1 for
  * an empty result. getOfficialDbName opens its own connection to a fixed server and keeps the
- * databases holding ls_fs. It narrows them to one by today's rows, then by name, then by total
- * rows, returning an empty string on error.
+ * databases holding ls_fs. Databases with rows today come first, the one with the most rows today
+ * winning and total rows breaking a tie. With no rows today it narrows them by name, then by total
+ * rows. It returns an empty string on error.
  */
 using Newtonsoft.Json.Linq;
 using StoreManager.PurchaseOrderProcess;
@@ -82,6 +83,67 @@
             }
             innerOrderId = insertId;
             orderId = updateId;
+        }
+
+        /// <summary>
+        /// Picks the database with the most rows today. Both lists share one index, and every
+        /// count in todaySalesNums is above 0. Total rows decide between equal counts.
+        /// </summary>
+        private string getBusiestTodayDbName(ArrayList dbNames, ArrayList todaySalesNums, SqlConnection conn)
+        {
+            // Names containing lx only compete when every database with rows today has one.
+            bool hasNameWithoutLx = false;
+            foreach (string name in dbNames)
+            {
+                if (!name.Contains("lx")) hasNameWithoutLx = true;
+            }
+
+            int maxTodaySales = 0;
+            ArrayList arrayBusiestDb = new ArrayList();//当日销售数并列最多的数据库
+            for (int i = 0; i < dbNames.Count; i++)
+            {
+                string dbName = dbNames[i].ToString();
+                if (hasNameWithoutLx && dbName.Contains("lx")) continue;
+                int todaySales = (int)todaySalesNums[i];
+                if (todaySales > maxTodaySales)
+                {
+                    maxTodaySales = todaySales;
+                    arrayBusiestDb.Clear();
+                }
+                if (todaySales == maxTodaySales)
+                {
+                    arrayBusiestDb.Add(dbName);
+                }
+            }
+            if (arrayBusiestDb.Count == 1) return arrayBusiestDb[0].ToString();
+            return getMostSalesDbName(arrayBusiestDb, conn);
+        }
+
+        /// <summary>
+        /// Picks the database with the most ls_fs rows in all. Starting at 0 with a strict > keeps
+        /// the first of tied databases; an empty list throws when index 0 is read.
+        /// </summary>
+        private string getMostSalesDbName(ArrayList dbNames, SqlConnection conn)
+        {
+            int maxSales = 0;
+            int maxNumberIndex = 0;
+            for (int i = 0; i < dbNames.Count; i++)
+            {
+                string sql_sales = string.Format("select COUNT(*) from [{0}]..ls_fs", dbNames[i].ToString().Replace("]", "]]"));
+                DataTable table_sales = new DataTable();
+                SqlDataAdapter dataAdapter = new SqlDataAdapter(sql_sales, conn);
+                lock (dataAdapter)
+                {
+                    dataAdapter.Fill(table_sales);
+                }
+                int saleNum = int.Parse(table_sales.Rows[0][0] == null ? "0" : table_sales.Rows[0][0].ToString());
+                if (saleNum > maxSales)
+                {
+                    maxSales = saleNum;
+                    maxNumberIndex = i;
+                }
+            }
+            return dbNames[maxNumberIndex].ToString();
         }
 
         public override string getOfficialDbName()
@@ -142,12 +204,13 @@
                     #endregion
 
                     #region 获取真正的使用的数据库名
-                    // With several candidates, the only one with rows dated today is preferred.
-                    // Otherwise names containing lx are dropped and the database with the most
-                    // rows is taken.
+                    // With several candidates, those with rows dated today are preferred, the one
+                    // with the most rows today first. If none has any, names containing lx are
+                    // dropped and the database with the most rows is taken.
                     if (arrayOfficialDb.Count > 1)
-                    {//从arrayOfficialDb中除去旧版本的数据库  如需处理有多个又是当日产生的销售 则需要判断那一个当日产生的销售数更多
+                    {//从arrayOfficialDb中除去旧版本的数据库  如有多个数据库产生当日销售 则以当日销售数更多的为准
                         ArrayList arrayOfficialDb_todaySales_more_2 = new ArrayList();//存储当日有上传销售的正式运用数据库
+                        ArrayList arrayTodaySalesNum = new ArrayList();//与上面数据库名一一对应的当日销售数
 
                         foreach (string dataBaseName in arrayOfficialDb)
                         {
@@ -163,17 +226,23 @@
                             }
                             foreach (DataRow row in table_uadb_todaySales.Rows)
                             {
-                                if (int.Parse(row[0] == null ? "0" : row[0].ToString()) > 0)
+                                int todaySales = int.Parse(row[0] == null ? "0" : row[0].ToString());
+                                if (todaySales > 0)
                                 {
                                     arrayOfficialDb_todaySales_more_2.Add(dataBaseName);
+                                    arrayTodaySalesNum.Add(todaySales);
                                 }
                             }
                         }
-                        // Exactly one database with rows today decides; zero or several go on to
-                        // the name filter.
+                        // Exactly one database with rows today decides, several are compared by
+                        // those rows, and only zero goes on to the name filter.
                         if (arrayOfficialDb_todaySales_more_2.Count == 1)
                         {//如果只有一个当日产生的销售 则以该数据库为正式数据库
                             officialDbName = arrayOfficialDb_todaySales_more_2[0].ToString();
+                        }
+                        else if (arrayOfficialDb_todaySales_more_2.Count > 1)
+                        {//如果有多个当日产生的销售 则以当日销售数最多的数据库为正式数据库
+                            officialDbName = getBusiestTodayDbName(arrayOfficialDb_todaySales_more_2, arrayTodaySalesNum, conn);
                         }
                         else
                         {//否则遍历arrayOfficialDb  删除含有旧版本特征数据的数据库名 计算剩余数据库存储销售数 然后挑选销售数最多的数据库与程序对接 菜鸟程序
@@ -195,32 +264,9 @@
                             }
                             else
                             {
-                                // Starting at 0 with a strict > keeps the first of tied databases
-                                // and picks index 0 when every count is 0. If the filter emptied
-                                // the list, reading index 0 throws and the catch returns an empty
-                                // string.
-                                int maxSales = 0;
-                                int maxNumberIndex = 0;
-                                for (int i = 0; i < arrayOfficialDb.Count; i++)
-                                {
-                                    string dbName = arrayOfficialDb[i].ToString();
-                                    string sql_today_sales = string.Format("select COUNT(*) from [{0}]..ls_fs", dbName.Replace("]", "]]"));
-                                    DataTable table_today_sales = new DataTable();
-                                    SqlDataAdapter dataAdapter_today_sales = new SqlDataAdapter(sql_today_sales, conn);
-                                    lock (dataAdapter)
-                                    {
-                                        dataAdapter_today_sales.Fill(table_today_sales);
-                                    }
-                                    // Reads the single COUNT(*) cell from the first row of the
-                                    // result.
-                                    int saleNum = int.Parse(table_today_sales.Rows[0][0] == null ? "0" : table_today_sales.Rows[0][0].ToString());
-                                    if (saleNum > maxSales)
-                                    {
-                                        maxSales = saleNum;
-                                        maxNumberIndex = i;
-                                    }
-                                }
-                                officialDbName = arrayOfficialDb[maxNumberIndex].ToString();
+                                // If the filter emptied the list, this call throws and the catch
+                                // returns an empty string.
+                                officialDbName = getMostSalesDbName(arrayOfficialDb, conn);
                             }
                         }
                     }
